The custom payment methods for ordering and for checkout are stored in separate numbered settings, and any of them can be blank. A screen that offers these methods has to read each slot by name and skip the blanks itself. The ordering settings should be able to give the filled-in methods of each group, in slot order, without changing the existing settings or what gets saved.

`SelfDefinePay5` and `CheckoutPay4` are the last slots of two numbered groups of string auto-properties. The model says nothing about which slots are in use, so a caller who wants the usable methods must know that one group has five slots and the other has four. The caller must also read each slot by name and decide what counts as blank. That knowledge belongs with the properties, because two screens could easily disagree about a slot that holds only spaces.

I want one method per group, `GetSelfDefinePays` and `GetCheckoutPays`, each returning a `string[]`. Replacing the numbered properties with a single list would be tidier, but other code and saved settings probably depend on the current names, so every slot stays as it is. I also prefer methods to read-only properties. This class is a settings model, and its base class or a serializer probably walks its public properties; a computed property could then turn up as an extra saved setting. How the settings are stored still has to be checked, but a method is the safe choice either way.

Both groups need the same rule, so a private static helper, `GetConfiguredPays`, takes the slots in order and filters them with `Array.FindAll` and `string.IsNullOrWhiteSpace`. `Array.FindAll` keeps the order of its input and returns an empty array when nothing matches, so callers can loop over the result without a null check. Suppose `SelfDefinePay1` is "Voucher", `SelfDefinePay2` is null, `SelfDefinePay3` is two spaces, `SelfDefinePay4` is "Gift card" and `SelfDefinePay5` is an empty string. Today a caller reads five values and has to discard three of them. With the new method the caller gets an array of two entries, "Voucher" followed by "Gift card". If all four checkout slots are null, `GetCheckoutPays` returns an array of length zero.

Some behaviour is deliberate. Values come back exactly as stored, without trimming, because a caller may compare them with payment names kept elsewhere. A method entered in two slots appears twice, since removing duplicates would hide a configuration mistake. The position in the result is not the slot number once a blank has been skipped, so code that needs the slot itself should keep reading the numbered property. Each call builds a new array, so changing the result does not alter the settings, and a later call picks up any slot that has been reassigned.

A test should fill the slots with a mix of null, empty, whitespace-only and real values, and check both the content and the order of the result. It should cover the case where every slot is blank and the case where every slot is filled, which gives five entries for one group and four for the other. It should also set values in both groups at once, to confirm that neither method returns a method from the other group.

@@ -283,6 +283,20 @@
         /// </summary>
         public string SelfDefinePay5 { get; set; }
         /// <summary>
+        /// 按顺序取得已设置的自定义支付方式，跳过空白项
+        /// （用方法而不用属性，避免被当作设置项保存）
+        /// </summary>
+        /// <returns>已设置的支付方式，全部为空时返回空数组</returns>
+        public string[] GetSelfDefinePays()
+        {
+            return GetConfiguredPays(
+                SelfDefinePay1,
+                SelfDefinePay2,
+                SelfDefinePay3,
+                SelfDefinePay4,
+                SelfDefinePay5);
+        }
+        /// <summary>
         /// 结算自定义支付方式1
         /// </summary>
         public string CheckoutPay1 { get; set; }
@@ -298,6 +312,26 @@
         /// 结算自定义支付方式4
         /// </summary>
         public string CheckoutPay4 { get; set; }
+        /// <summary>
+        /// 按顺序取得已设置的结算自定义支付方式，跳过空白项
+        /// </summary>
+        /// <returns>已设置的支付方式，全部为空时返回空数组</returns>
+        public string[] GetCheckoutPays()
+        {
+            return GetConfiguredPays(
+                CheckoutPay1,
+                CheckoutPay2,
+                CheckoutPay3,
+                CheckoutPay4);
+        }
+
+        /// <summary>
+        /// 过滤空白的支付方式，保持原有顺序和内容
+        /// </summary>
+        private static string[] GetConfiguredPays(params string[] pays)
+        {
+            return Array.FindAll(pays, pay => !string.IsNullOrWhiteSpace(pay));
+        }
 
         /// <summary>
         /// 自动读取信息
